The rename test repeats the steps for a rename through the name box: typing the name, then pressing Enter through the handler looked up by its string name. Only the first rename lets the deferred redraw run. Renames should be driven the same way each time, as cell edits are.

Attribute edits in this test class all go through one helper, Edit, which writes into the value cell and then pumps so the deferred redraw has run before anything is asserted. Renames have no such helper. The rename test spells the steps out twice. It sets Pg.namebox.Text, then calls App.Call(Pg, "namebox_KeyDown", Pg.namebox, new KeyEventArgs(Keys.Enter)), and the handler name sits in a string literal in both places. The first rename, b1 to ok, is followed by App.Pump(). The second, the refused b2, is not. So the check that the name box shows "ok" again runs before any queued redraw. If that redraw later put the wrong name back, or cleared it, the test would not notice.

I want one private helper beside Edit that types the name, presses Enter and pumps, with a summary written in the same style as Edit's. The test then reads as two renames followed by their checks. The reflective call and its string name stay in one place, so a renamed handler only needs fixing once. I could keep the pump out of the helper and call it only where it is needed. But Edit already sets the rule that a user action is complete once pending work has run, and the refused rename is exactly the case where a later redraw could undo what was shown. So the helper pumps every time.

For "ok" nothing changes: the text is set, Enter commits the rename, the pump runs, and the script must then contain "class ok=loadcom(button);". For "b2" the handler refuses a name already on the page and shows the old one. Today "ok" is asserted straight after the handler returns. With the helper it is asserted after the pump as well, so the check is stricter and loses nothing. The assertions that b2 keeps its comclass "button" and that ok still exists stay as they are. The comment about Enter committing the rename still holds next to the first call, so it stays.

No other test renames through the name box, so only this test changes. Nothing outside the file depends on these private helpers.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Types a name into the name box and presses Enter, which commits a rename, then lets the
+        /// deferred redraw run.
+        /// </summary>
+        private static void Rename(string name)
+        {
+            Pg.namebox.Text = name;
+            App.Call(Pg, "namebox_KeyDown", Pg.namebox, new KeyEventArgs(Keys.Enter));
+            App.Pump();
+        }
+
+        /// <summary>
         /// Reads the saved file rather than memory, so a value proves it was written. An attribute
         /// never stored yields null through the ?. instead of throwing, which the y1 check relies
         /// on.
@@ -184,18 +195,16 @@
             App.Run(() =>
             {
                 Select("b1");
-                Pg.namebox.Text = "ok";
                 // Enter in the name box commits the rename, and the script declaration follows the
                 // new name.
-                App.Call(Pg, "namebox_KeyDown", Pg.namebox, new KeyEventArgs(Keys.Enter));
-                App.Pump();
+                Rename("ok");
                 Assert.Contains("class ok=loadcom(button);", App.Main.codeform.cedit.Text);
                 Assert.DoesNotContain("class b1=", App.Main.codeform.cedit.Text);
                 Assert.Equal("ok", D.selcomname);
                 Assert.Equal("ok", Pg.namebox.Text);
-                // A name already on the page is refused and the old name shown again.
-                Pg.namebox.Text = "b2";
-                App.Call(Pg, "namebox_KeyDown", Pg.namebox, new KeyEventArgs(Keys.Enter));
+                // A name already on the page is refused and the old name shown again, even after
+                // the deferred redraw.
+                Rename("b2");
                 Assert.Equal("ok", Pg.namebox.Text);
                 // b2 keeps its own entry and ok still exists, so the refused rename changed
                 // neither widget.
